Image downloads (the snap-and-upload commands) leave their transfer state behind. When the device rejects the command or the transfer times out, the session is never dropped, so it holds partial data and keeps taking late packets. If the same command is issued twice at once, the first call can pick up the second call's image and leave the second with nothing. Bytes arriving past the length the device announced are also kept and returned as part of the image. Each call should get only its own transfer, cut to the announced length, and leave nothing behind.

`ReadImageCommandAsync` creates a `FaceImageTransferSession` and stores it in `m_Sessions` under the command id before sending. `OnDataPacketReceived` finds the session through the packet's `MsgId` and appends the payload. After the reply, the method reads the expected length, polls until the session reports completion or 20 seconds pass, and then builds the result. The transfer state is removed in only one place: inside the final block, when the transfer completed.

That leaves several ways out of the method that skip the removal. A failed reply returns early. A transfer that never completes falls through without removing anything. In both cases the session stays in the dictionary and holds whatever partial data it had. Any packet that arrives later for that command is still appended to it. The stale session goes away only when the same command is issued again and overwrites the entry.

The second problem is in how the final block checks completion. It does not use the session it created. It calls `m_Sessions.TryGetValue(command, out session)`, which overwrites the local variable with whatever is registered now. Suppose two calls for the same command overlap: A registers SA, then B registers SB in its place. Every packet now goes to SB. A keeps polling SA, which never completes, until its 20 seconds run out. Then A looks up the dictionary, finds SB, takes SB's bytes if it is complete, and removes it. B then finds no session and returns null bytes even though its own transfer succeeded. After my change, A gets null bytes after its timeout, which is correct because its own session got nothing. B keeps its image.

The third problem is length. The reply announces an expected length, but `OnDataPacketReceived` appends every byte of every packet with no limit. If the device pads its last packet, or sends a packet after the transfer is already complete, those bytes end up in `result.Bytes`. Take an expected length of 10 and two 8-byte packets. Today `Bytes` is 16 long and has 6 bytes after the end of the image. After the change the first packet adds 8 bytes, the second adds 2, and `Bytes` is exactly 10 long.

For the lifetime issue I want a single exit path. One option is to add a `Remove` before each `return` in the method. That is easy to get wrong, and an exception thrown by the send would still skip it. I prefer a try/finally around the whole exchange. `ReadImageCommandAsync` keeps its signature and still creates and registers the session, so nothing that calls `SnapUploadImageAsync` and the related methods changes. The work after registration moves into a private `ReceiveImageAsync` that takes the command, the session and the payload. `ReadImageCommandAsync` awaits it inside the try, so the wrapper stays short and the existing body keeps its indentation.

The finally block must not remove a session that a newer call registered under the same key. So it removes the entry only if `ReferenceEquals` shows the stored session is still the one this call created. If the entry has already been replaced, the newer call owns that key and will clean up after itself.

Inside `ReceiveImageAsync`, the completion check uses the `session` parameter directly and no longer looks anything up in the dictionary. That is why the overlapping-call case now gives each caller only its own data. The removal that used to sit in that block moves to the finally, and I update the comment above the block so it no longer says the session is removed only on completion. I also add a sentence to the summary on `m_Sessions` saying a session stays registered only while its command is running.

For the length limit I considered two places. One is to cap in `OnDataPacketReceived`. Once `ExpectedLength` is positive, the handler computes how many bytes remain. If none remain it drops the packet, otherwise it appends at most that many through an `ArraySegment<byte>` over `packet.Data`, and `ReceivedLength` grows by the count actually appended. That alone has a gap. Packets can reach the handler before the reply's continuation has set `ExpectedLength`, and while the length is still 0 nothing is capped. So I also trim when building the result: a small `TrimToExpectedLength` helper calls `session.ToArray()` and uses `Array.Resize` to cut it to `ExpectedLength` when it is longer. With both, extra bytes that arrive once the length is known are not kept in memory during the transfer, and the returned array is always cut to the announced length. `NextSeq` is still incremented for every packet that is not dropped.

Edge cases. With an expected length of 0, neither the cap nor the trim applies, so nothing changes. A reply shorter than 4 bytes leaves the length at 0, the same as now. A very large announced length that wraps to a negative value in the `(int)` cast also fails the `> 0` checks, so it is neither waited for nor capped, which is what happens today. A failed reply now leaves the dictionary empty for that command. If the send throws, the finally still unregisters the session before the exception reaches the caller.

One case this does not fully close. A packet from a timed-out transfer that arrives after a new call for the same command has registered its session is still matched by `MsgId` and appended to the new session. Telling those apart needs more than the command id. The limit on expected length at least stops such a packet from making the new result longer than announced.

Tests should cover these points. A failed reply leaves no session registered. A transfer that times out leaves no session and returns null `Bytes` and `Texture`. Two overlapping calls for the same command let the later call keep its image and give the earlier one null bytes. A transfer that receives more than the announced length returns exactly that length. Packets that arrive after completion are ignored.

@@ -13,7 +13,8 @@
         private const int BulkTimeoutMilliseconds = 10000;
 
         /// <summary>
-        /// Sessions are keyed by command id, and data packets are matched to them by MsgId.
+        /// Sessions are keyed by command id, and data packets are matched to them by MsgId. A
+        /// session stays registered only while the command that created it is running.
         /// </summary>
         private readonly Dictionary<FaceCommandId, FaceImageTransferSession> m_Sessions = new Dictionary<FaceCommandId, FaceImageTransferSession>();
 
@@ -87,7 +88,26 @@
             // The session is registered before sending, so data packets that follow the reply are
             // captured; a repeated command replaces the earlier session.
             m_Sessions[command] = session;
-
+            try
+            {
+                return await ReceiveImageAsync(command, session, payload);
+            }
+            finally
+            {
+                // Whatever the outcome, the session is unregistered so late packets are not kept,
+                // unless a repeated command has already replaced it with its own session.
+                if (m_Sessions.TryGetValue(command, out FaceImageTransferSession current) && ReferenceEquals(current, session))
+                {
+                    m_Sessions.Remove(command);
+                }
+            }
+        }
+
+        private async Task<FaceImageResult> ReceiveImageAsync(
+            FaceCommandId command,
+            FaceImageTransferSession session,
+            byte[] payload)
+        {
             FaceReply reply = await CommandService.SendCommandAllowFailureAsync(command, payload, 20000);
             FaceImageResult result = new FaceImageResult { ResultCode = reply.ResultCode };
             if (!reply.Success)
@@ -115,13 +135,12 @@
                 await WaitForTransferAsync(session, 20000);
             }
 
-            // Bytes and Texture stay null unless the transfer completed; the session is removed
-            // only on completion.
-            if (m_Sessions.TryGetValue(command, out session) && session.IsComplete)
-            {
-                result.Bytes = session.ToArray();
+            // Bytes and Texture stay null unless this call's own transfer completed. The session is
+            // unregistered by the caller whatever the outcome.
+            if (session.IsComplete)
+            {
+                result.Bytes = TrimToExpectedLength(session);
                 result.Texture = ToTexture(result.Bytes);
-                m_Sessions.Remove(command);
             }
 
             return result;
@@ -136,6 +155,19 @@
             }
         }
 
+        private static byte[] TrimToExpectedLength(FaceImageTransferSession session)
+        {
+            // Bytes that arrived before the reply set the expected length are not capped on
+            // receipt, so the result is cut to the announced length here.
+            byte[] bytes = session.ToArray();
+            if (session.ExpectedLength > 0 && bytes.Length > session.ExpectedLength)
+            {
+                Array.Resize(ref bytes, session.ExpectedLength);
+            }
+
+            return bytes;
+        }
+
         private void OnDataPacketReceived(FacePacket packet)
         {
             FaceCommandId command = (FaceCommandId)packet.MsgId;
@@ -144,8 +176,22 @@
                 return;
             }
 
-            session.Buffer.AddRange(packet.Data);
-            session.ReceivedLength += packet.Data.Length;
+            // Once the expected length is known, bytes beyond it are not part of the image; a
+            // packet arriving after the transfer is complete is dropped entirely.
+            int count = packet.Data.Length;
+            if (session.ExpectedLength > 0)
+            {
+                int remaining = session.ExpectedLength - session.ReceivedLength;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+
+                count = Math.Min(count, remaining);
+            }
+
+            session.Buffer.AddRange(new ArraySegment<byte>(packet.Data, 0, count));
+            session.ReceivedLength += count;
             session.NextSeq++;
         }
 
